Editing a board in the network tab's device list can leave it in a bad state. The rename and forget buttons are always enabled, even with no row or a multicast row selected. A blank or whitespace-only name is passed through as the new board name, and leading or trailing spaces are kept. After a board is forgotten, it stays selected with its name still in the field, so a later rename or forget acts on an entry that is already gone. Both actions should only be offered when they make sense, and the selection should stay consistent afterwards.

The device list part of this view model has three pieces. `SelectedRow` is the row picked in the DataGrid. `RowName` is the editable name field, filled from the row in `OnSelectedRowChanged`. `RenameBoard` and `ForgetBoard` are two relay commands that pass the row to `Controllers.Rename` and `Controllers.Forget`. `SelectedRow` notifies `HasSelectedRow` and `CanEditRow`, and apart from `CanEditRow` the only rule about multicast rows lives in the bodies of the two commands. The comment there says the guard repeats the `CanEditRow` rule "in case the command runs anyway".

The first weakness is that the two commands carry no CanExecute. `[RelayCommand]` without a `CanExecute` argument produces a command whose `CanExecute` is always true. A button bound to `RenameBoardCommand` or `ForgetBoardCommand` is therefore enabled with nothing selected and with a multicast row selected. Clicking it does nothing, because of the early return. `CanEditRow` exists and already expresses the rule, but it only reaches the view if the view binds `IsEnabled` to it by hand. The commands themselves know nothing of it.

The second weakness is in `RenameBoard`. It passes `RowName` unchanged to `Controllers.Rename`. If I select a row named "Rig A", clear the field to two spaces and click rename, the present code calls `Rename(row, "  ")`. If I type " Rig B ", it calls `Rename(row, " Rig B ")` with the spaces kept. Whether `Controllers.Rename` trims or rejects such names has still to be checked, and I don't want the view model to depend on that. The token handling in `Activate` in this same class already trims input and treats an empty result specially, so trimming the board name is in keeping with the file.

The third weakness is in `ForgetBoard`. After `Controllers.Forget(row)` nothing touches `SelectedRow`. The view model keeps a reference to the forgotten entry, and `RowName` still shows its name. `CanEditRow` stays true, and rename and forget stay available for a board that is no longer in the list. A second forget, or a rename, goes to `Controllers` with an entry it has already dropped. The DataGrid probably clears or moves its selection when the item leaves the collection, but the view model should not depend on that either.

For the command state, I give `ForgetBoard` `CanExecute = nameof(CanEditRow)`. The property already exists, so the rule is not written twice in new form. For `RenameBoard` I add a private `CanRenameBoard` method. It requires `CanEditRow`, a trimmed `RowName` that is not empty, and a trimmed name that differs from the row's current name under an ordinal comparison. The ordinal comparison matches the one `Activate` uses. Offering a rename to the same name serves no purpose, and disabling it also tells the user that their edit has not changed anything yet. I make it a method rather than a public property because nothing needs to bind to it apart from the command. The public surface of the class stays as it is.

CanExecute only helps if it is re-evaluated at the right moments. `SelectedRow` gains `NotifyCanExecuteChangedFor(nameof(RenameBoardCommand), nameof(ForgetBoardCommand))` as a second attribute line next to the existing `ObservableProperty`/`NotifyPropertyChangedFor` one. `RowName` gains `NotifyCanExecuteChangedFor(nameof(RenameBoardCommand))`, because typing in the field changes whether a rename is possible. Changing the selection also rewrites `RowName` through `OnSelectedRowChanged`, so the rename command is notified twice in that case. That is harmless, and the alternative would mean reaching into the generated partial method.

I considered raising `CanExecuteChanged` by hand inside `OnSelectedRowChanged` and an `OnRowNameChanged` hook. The attribute form is how the file already declares dependencies such as `NotifyPropertyChangedFor`, and it keeps each dependency next to the field it belongs to. So I use the attributes.

Inside `RenameBoard` I keep the null and multicast guard, because a command can still be executed programmatically. I change its comment, which would otherwise refer to `CanEditRow` alone. The body then trims `RowName`. An empty result does not reach `Controllers`. Instead the field is reset to the row's current name, which mirrors how `Activate` puts the stored token back after a rejected input. If the trimmed name equals the current name, the method writes the trimmed text back to `RowName` and returns without calling `Rename`. Otherwise it calls `Controllers.Rename(row, name)` with the trimmed name and writes that trimmed name back to `RowName`. The user then sees exactly what was stored, and the command becomes disabled again because the name no longer differs.

I deliberately write back the trimmed input rather than rereading `row.Name` after the rename. I don't know whether `Controllers.Rename` updates `Name` synchronously. If it does not, rereading would put the old name back into the field and make it look as if the rename failed.

In `ForgetBoard`, after `Controllers.Forget(row)`, I clear the selection, but only if `SelectedRow` is still the same reference as `row`. If the DataGrid has already moved its selection to a neighbouring row when the item left the collection, an unconditional `SelectedRow = null` would undo that choice. With the reference check, the view model only clears a selection that really points at the forgotten entry.

Setting `SelectedRow` to null runs `OnSelectedRowChanged`, which empties `RowName`. It also notifies `HasSelectedRow` and `CanEditRow`, and with the new attribute it refreshes both commands. As a result the name field empties and both buttons disable after a forget. The code in the tab's view that reads `vm.SelectedRow` already handles a null row through its pattern match, so a cleared selection is nothing new for it.

Let me run the examples again under the new code. With "Rig A" selected and the field set to two spaces, `CanRenameBoard` returns false and the button is disabled. If the command runs anyway, `RowName` becomes "Rig A" again and `Rename` is not called. With " Rig B " in the field, the command is enabled, `Rename(row, "Rig B")` is called and the field shows "Rig B". With " Rig A " the button is disabled, because the trimmed text equals the current name. After forgetting "Rig A" while it is still selected, `SelectedRow` is null, `RowName` is "" and both commands report false from `CanExecute`.

A test should pin down several points. With no selection, and with a row whose `IsMulticast` is true, both commands report false from `CanExecute`. Blank and unchanged names keep rename disabled, and an executed blank rename restores the row's name without calling `Rename`. A padded name reaches `Rename` trimmed. Changing `RowName` or `SelectedRow` raises `CanExecuteChanged` on the affected commands. After a forget the selection is null when it still pointed at the row, and it is left alone when something else had already replaced it.

The visible differences for callers are these: the two commands now report real availability, rename trims and refuses blank names, and forget clears a stale selection. `SearchBoards`, the token handling and the IP and service fields are not touched.

@@ -59,10 +59,13 @@
     public ControllerBoards Controllers => ControllerBoards.Instance;
     public IRigLink? Link { get; set; }    // vom Config-Window gesetzt; null = nicht bereit
 
+    // Rename/Forget haengen von der Auswahl ab, daher wird ihr CanExecute mit ihr aufgefrischt.
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelectedRow), nameof(CanEditRow))]
+    [NotifyCanExecuteChangedFor(nameof(RenameBoardCommand), nameof(ForgetBoardCommand))]
     private BoardEntry? _selectedRow;
 
-    [ObservableProperty] private string _rowName = "";
+    // Rename haengt zusaetzlich vom eingegebenen Namen ab.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RenameBoardCommand))] private string _rowName = "";
 
     /// <summary>
     /// Switching the row overwrites any unsaved edit in RowName; with no row selected it becomes
@@ -73,25 +76,56 @@
     public bool HasSelectedRow => SelectedRow is not null;
     public bool CanEditRow => SelectedRow is { IsMulticast: false };
 
+    /// <summary>
+    /// Renaming needs an editable row and a trimmed name that is not empty and differs from the
+    /// row's current name; an unchanged name would only repeat the stored one.
+    /// </summary>
+    private bool CanRenameBoard()
+    {
+        if (!CanEditRow) return false;
+        var name = RowName?.Trim() ?? "";
+        return name.Length > 0
+            && !string.Equals(name, SelectedRow?.Name ?? "", System.StringComparison.Ordinal);
+    }
+
     [RelayCommand]
     private void SearchBoards() => Controllers.SearchNow();
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRenameBoard))]
     private void RenameBoard()
     {
         var row = SelectedRow;
-        // Multicast rows can be neither renamed nor forgotten; this repeats the CanEditRow rule in
-        // case the command runs anyway.
+        // Multicast rows can be neither renamed nor forgotten; this repeats the CanRenameBoard and
+        // CanEditRow rules in case the command runs while disabled.
         if (row is null || row.IsMulticast) return;
-        Controllers.Rename(row, RowName);
+        var name = RowName?.Trim() ?? "";
+        // A blank name is never stored; the field shows the current name again.
+        if (name.Length == 0)
+        {
+            RowName = row.Name ?? "";
+            return;
+        }
+        // An unchanged name needs no rename; only the surrounding whitespace is dropped.
+        if (string.Equals(name, row.Name ?? "", System.StringComparison.Ordinal))
+        {
+            RowName = name;
+            return;
+        }
+        Controllers.Rename(row, name);
+        // The field shows the trimmed name that was passed on.
+        RowName = name;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEditRow))]
     private void ForgetBoard()
     {
         var row = SelectedRow;
         if (row is null || row.IsMulticast) return;
         Controllers.Forget(row);
+        // The forgotten entry must not stay selected, otherwise Rename/Forget would act on it again.
+        // A selection the grid has already moved to another row is left alone.
+        if (ReferenceEquals(SelectedRow, row))
+            SelectedRow = null;
     }
 
     // IP-Felder sind nur ohne DHCP editierbar.
